The dialog tests check that closing the template name prompt stores nothing. Nothing checks the same for the new group dialog: a group typed in and then abandoned could still end up in the database or the group box unnoticed. The cancelled template case also doesn't check that the template box stays unchanged. Both cancel paths should be pinned down.

ClosedInputBoxSavesNoTemplate opens the dialog and counts `Ui.Db.tblPreSets`. It closes the name prompt through its close box and then asserts two things: no message was shown, and the count is unchanged. It says nothing about `cmbTemplate`. The save-and-load test shows that a successful save refreshes that combo, because the new name can be selected from its items right afterwards. So the combo is the other thing a cancelled save could wrongly touch. The new-group path has only its success case, NewGroupIsOfferedInGroupBox. Abandoning the group dialog is not tested at all.

I want one purpose across both places: closing a prompt without saving changes neither the database nor what the main dialog offers. For the template prompt, I record `cmbTemplate.Items.Count` before the link is clicked and compare it afterwards, next to the existing table count. For groups, I add a test shaped like the template one. It opens the dialog with null files and records both `Ui.Db.tblGroups.Count()` and `cmbGroup.Items.Count`. It clicks `lnkNewGroup`, and inside the callback it types a fresh Guid-based name into `txtName` before calling `Close()`. Typing the name first makes the test stronger than closing an empty form. An empty name already produces "Enter group name" on Save, so an empty close would prove little. A typed name is exactly what a save-on-close bug would persist. I reuse `Ui.Answer`, `Ui.Link`, `Ui.Get` and the form callback just as the neighbouring tests call them. There is no guess about a Cancel button name, because only `btnSave` and `txtName` appear for that form.

One alternative is a failing-then-cancel sequence inside the existing NewGroupIsOfferedInGroupBox, but that would tangle its success assertions. A separate Fact keeps each outcome readable.

Expected values work like this. Suppose the groups table holds 5 rows and the combo lists 5 groups. Today, nothing detects a bug where closing inserts the typed name. With the new test, the table count must stay 5, the combo must still list 5 items, and the typed name must not be among the combo's names. `Ui.Answer` must return an empty set. Closing by the close box probably shows no message, just as the template prompt's close answers No silently. That is still worth confirming against the group form. For templates, if `cmbTemplate` lists 3 presets before the click, it must still list 3 after the prompt is closed.

Both tests count shared tables, as the existing ones already do. Tests in this class run one after another, so the before and after counts stay consistent. The Guid name keeps the DoesNotContain check meaningful across repeated runs. No existing assertion is loosened, and the two original checks in ClosedInputBoxSavesNoTemplate stay as they are.

@@ -96,11 +96,14 @@
             frmPDFAddGroup frm = new frmPDFAddGroup(null);
             frm.Show();
             int before = Ui.Db.tblPreSets.Count();
+            ComboBox cmbTemplate = Ui.Get<ComboBox>(frm, "cmbTemplate");
+            int offered = cmbTemplate.Items.Count;
 
             // Closing the prompt by its close box answers No, so no message appears and no
-            // template is added.
+            // template is added or offered.
             Assert.Empty(Ui.Answer(() => Ui.Link(frm, "lnkSaveProtype"), input => input.Close()));
             Assert.Equal(before, Ui.Db.tblPreSets.Count());
+            Assert.Equal(offered, cmbTemplate.Items.Count);
         }
 
         [Fact]
@@ -123,5 +126,27 @@
             // The new group is offered in the combo once the dialog closes.
             Assert.Contains(name, Ui.Get<ComboBox>(frm, "cmbGroup").Items.Cast<tblGroup>().Select(g => g.Name));
         }
+
+        [Fact]
+        public void ClosedNewGroupDialogAddsNoGroup()
+        {
+            frmPDFAddGroup frm = new frmPDFAddGroup(null);
+            frm.Show();
+            ComboBox cmbGroup = Ui.Get<ComboBox>(frm, "cmbGroup");
+            string name = "G" + System.Guid.NewGuid().ToString("N");
+            int before = Ui.Db.tblGroups.Count();
+            int offered = cmbGroup.Items.Count;
+
+            // Closing the group dialog by its close box, even with a name typed in, saves nothing,
+            // so no message appears and the group box offers the same groups as before.
+            Assert.Empty(Ui.Answer(() => Ui.Link(frm, "lnkNewGroup"), group =>
+            {
+                Ui.Get<TextBox>(group, "txtName").Text = name;
+                group.Close();
+            }));
+            Assert.Equal(before, Ui.Db.tblGroups.Count());
+            Assert.Equal(offered, cmbGroup.Items.Count);
+            Assert.DoesNotContain(name, cmbGroup.Items.Cast<tblGroup>().Select(g => g.Name));
+        }
     }
 }
